The pulsing texture loses its resting size and place when anything touches it mid-pulse. Calling Initialize while it grows back, changing InflationMax, or setting Scale partway leaves it permanently too small or too large, and an X or Y set mid-pulse is off once the pulse ends. Small textures even shrink to a negative size. We want every pulse to return to the full scaled size at the position the caller gave, with Initialize restarting from full size, X and Y always meaning that resting corner, the size never dropping below zero, and the currently drawn rectangle still readable.

The class keeps one set of floats, mX, mY, mWidth and mHeight, and uses it for two things at once: where the sprite belongs, and where the pulse has moved it to. Each step in Update adds to or subtracts from those same values, so the full size is never stored anywhere. It is only implied, on the assumption that every step inward is later matched by a step outward.

That assumption rests on mInflateAmount, which counts steps in the current direction and goes back to 0 when the direction flips. It says how long the present leg has run, not how far the rectangle stands from full size. As long as both legs have the same length and nobody interferes, the two ideas agree. Once something changes between legs, they part, and nothing in the code can bring them back together.

Initialize is the clearest case. It sets the direction to Increase and refills the delays, but leaves mInflateAmount and the moved rectangle alone. Take a 200x100 texture at X 100 with the default maximum of 6. After six steps in and two out, the corner is at 104, the width is 192 and the count is 2. Calling Initialize there turns the pulse inward for four more steps, to X 108 and width 184, and then six steps out bring it only to X 102 and width 196. From then on it pulses between those two states and never reaches 200 again.

InflationMax has the same weakness from the other side. If it is raised from 6 to 10 after one step of growing, the count stands at 1 while the rectangle is five steps in. The outward leg runs until the count is 10, which is nine more steps, so the sprite ends four steps beyond its resting edge with a width of 208. Lowering the value partway can leave it short of full size instead.

Scale multiplies the moved width rather than the full one. Setting 0.5 at the deepest point of the same pulse turns 188 into 94, and the six steps back then give 106 where half of 200 should be 100. Position is affected as well: assigning X at that point places the moved corner there, and the outward leg carries it six pixels to the left of what the caller asked for.

The cure I want is to store the resting rectangle and derive the drawn one from it. The fields mOrigX and mOrigY already exist for what looks like this purpose, so I give them matching width and height fields and let these four hold the rest state. The pulse itself is reduced to one integer, mInflateAmount, which now means how many steps the rectangle is currently inset. Zero always means full size, whatever happened before.

I could instead patch each entry point: undo the steps in Initialize, correct the count in the InflationMax setter, rescale around the offset in Scale. That needs three separate corrections that must all agree with the arithmetic in Update, and the next setter would need a fourth. With a stored rest state, Initialize only has to zero one counter, and Scale only has to multiply the resting size. InflationMax needs no correction at all.

The turning rule follows from the new meaning of the count. Going inward, it rises and the direction flips once it is at least INFLATION_MAX; going outward, it falls and the direction flips at zero. For an undisturbed pulse this is the same rhythm as now: six steps in, six steps out, one step whenever mInflateDelay reaches zero. A maximum of 0 also behaves as it does today, alternating between one step in and full size, because the comparison is made after the step.

If InflationMax is lowered below the present depth while the sprite is still shrinking, it takes one more step inward and then turns. The current code does that too, and I see no need to make it jump. What changes is the way out, which now runs all the way to zero instead of stopping after the new, smaller number of steps.

Small textures need a limit that the present lines lack. A 10x10 texture steps by one pixel on both axes, so six steps take 12 from a width of 10 and leave -2 in the destination rectangle. I cap the inset on each axis at half the resting size, so the same texture reaches width 0 at the fifth step, holds there for the sixth, and then grows back around the same centre. Capping only the derived inset, and not the step count, keeps the timing equal for small and large textures.

X and Y need a decision. Their getters return the moving corner today, which is how the confusion over position arises. I make both the getter and the setter refer to the resting corner, so a caller who assigns X 100 at full depth sees the sprite drawn at 106 and finishing at 100. Code that moves the sprite with an increment still gets the same motion. Code that reads X during a pulse gets a steady value instead of a moving one, and that is a visible difference.

Because some code may want the moving position, I add a read-only CurrentRect that returns the inset rectangle in whole pixels, and Draw paints exactly that. It truncates with the same int casts as before. For proportions that a float cannot hold exactly, multiplying the step by the count may round differently from repeated addition, so an edge could land one pixel away at some depth; I accept that, since it also means the error no longer builds up over many pulses.

Some behaviour should stay as it is. Scale still clamps and still compounds, so setting 0.5 twice gives a quarter of the resting width, and it still leaves the step sizes and the position alone. The constructor derives the step sizes from the same proportions, only reading them from the renamed size fields. Initialize does not undo Scale or move the sprite; it only restarts the pulse. The comments that describe the old counter, the scaling and the header's account of Update have to be reworded to match.

Tests should compare CurrentRect at chosen steps with an InflateDelay of 1, using a 200x100 texture. The useful cases are a plain pulse ending at its starting rectangle, Initialize called two steps into growing, InflationMax raised and lowered partway, Scale set at full depth returning to width 100, and X assigned at full depth. A 10x10 texture should pin down that the width stops at 0 and comes back to 10. Setting the position and scale before the first step should give the same rectangle as today.

@@ -1,9 +1,10 @@
 /*
  * Draws a texture in a rectangle that repeatedly shrinks toward its center and grows back,
  * optionally hidden for a number of updates first. The constructor fixes the step sizes from the
- * texture's proportions, and Initialize resets the counters and must run before Update. Update
- * moves the rectangle one step every InflateDelay calls and turns around after InflationMax steps.
- * Draw paints it at the set opacity.
+ * texture's proportions, and Initialize restarts the pulse at full size and must run before Update.
+ * Update moves the pulse one step every InflateDelay calls, turning around after InflationMax steps
+ * inward and again at full size. X, Y and Scale describe the resting rectangle; CurrentRect is the
+ * inset one worked out from it, which Draw paints at the set opacity.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,20 +22,20 @@
         private int mInflateDelay;
         private INFLATE_DIRECTION mInflateDirection;
         /// <summary>
-        /// Counts the steps taken in the current direction; it is reset to 0 when the direction
-        /// flips.
+        /// How many steps the rectangle is currently inset from its resting size. It rises while
+        /// shrinking and falls while growing; 0 is always full size.
         /// </summary>
         private int mInflateAmount;
         private Texture2D mPulseGraphic;
         private float mYIncreaseAmount;
         private float mXIncreaseAmount;
 
-        private float mX;
-        private float mY;
+        // The resting rectangle, as it is drawn at full size. The pulse never changes these values;
+        // the inset rectangle is worked out from them and mInflateAmount.
         private float mOrigX;
         private float mOrigY;
-        private float mWidth;
-        private float mHeight;
+        private float mOrigWidth;
+        private float mOrigHeight;
 
         private Rectangle mRect = new Rectangle( 0, 0, 0, 0 );
 
@@ -53,21 +54,21 @@
             mPulseGraphic = Graphic;
             mRect.Width = mPulseGraphic.Width;
             mRect.Height = mPulseGraphic.Height;
-            mWidth = mPulseGraphic.Width;
-            mHeight = mPulseGraphic.Height;
+            mOrigWidth = mPulseGraphic.Width;
+            mOrigHeight = mPulseGraphic.Height;
 
             // The longer side steps by one pixel and the shorter by its proportion, keeping the
             // aspect ratio. A 200x100 texture steps X by 1 and Y by 0.5; a square one steps by 1
             // on both.
             if ( mRect.Width > mRect.Height )
             {
-                mYIncreaseAmount = mHeight / mWidth;
+                mYIncreaseAmount = mOrigHeight / mOrigWidth;
                 mXIncreaseAmount = 1;
             }
             else
             {
                 mYIncreaseAmount = 1;
-                mXIncreaseAmount = mWidth / mHeight;
+                mXIncreaseAmount = mOrigWidth / mOrigHeight;
             }
             mInitDrawDelay = DrawDelay;
             mInitInflateDelay = InflateDelay;
@@ -80,6 +81,9 @@
             // here before the first Update.
             mInflateDelay = mInitInflateDelay;
             mInflateDirection = INFLATE_DIRECTION.Increase;
+            // Back to full size, so a pulse that is interrupted partway starts over cleanly. The
+            // position and scale set by the caller are kept.
+            mInflateAmount = 0;
             mDrawDelay = mInitDrawDelay;
             if ( mDrawDelay > 0 )
             {
@@ -97,8 +101,9 @@
             {
                 return mScale;
             }
-            // The value is clamped to 0.05..1 and multiplies the current size, so setting 0.5
-            // twice leaves a quarter of the width. The step sizes and position are not rescaled.
+            // The value is clamped to 0.05..1 and multiplies the resting size, so setting 0.5
+            // twice leaves a quarter of the width. The step sizes and position are not rescaled,
+            // and a pulse in progress keeps its depth.
             set
             {
                 mScale = value;
@@ -107,32 +112,59 @@
                 if ( mScale < .05f )
                     mScale = .05f;
 
-                mWidth *= mScale;
-                mHeight *= mScale;
-            }
-        }
-
+                mOrigWidth *= mScale;
+                mOrigHeight *= mScale;
+            }
+        }
+
+        /// <summary>
+        /// The left edge of the resting rectangle. It does not move with the pulse; see CurrentRect
+        /// for the position being drawn.
+        /// </summary>
         public float X
         {
             get
             {
-                return mX;
-            }
-            set
-            {
-                mX = value;
-            }
-        }
-
+                return mOrigX;
+            }
+            set
+            {
+                mOrigX = value;
+            }
+        }
+
+        /// <summary>
+        /// The top edge of the resting rectangle. It does not move with the pulse; see CurrentRect
+        /// for the position being drawn.
+        /// </summary>
         public float Y
         {
             get
             {
-                return mY;
-            }
-            set
-            {
-                mY = value;
+                return mOrigY;
+            }
+            set
+            {
+                mOrigY = value;
+            }
+        }
+
+        /// <summary>
+        /// The rectangle at the present depth of the pulse, centered on the resting rectangle.
+        /// </summary>
+        public Rectangle CurrentRect
+        {
+            get
+            {
+                float InsetX = GetInset( mXIncreaseAmount, mOrigWidth );
+                float InsetY = GetInset( mYIncreaseAmount, mOrigHeight );
+
+                // The float position and size are truncated to whole pixels.
+                return new Rectangle(
+                    ( int )( mOrigX + InsetX ),
+                    ( int )( mOrigY + InsetY ),
+                    ( int )( mOrigWidth - InsetX * 2 ),
+                    ( int )( mOrigHeight - InsetY * 2 ) );
             }
         }
 
@@ -148,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// How many steps the rectangle moves inward before it turns back. It may be changed during
+        /// a pulse; the rectangle still grows back to its full size.
+        /// </summary>
         public int InflationMax
         {
             get
@@ -197,51 +233,62 @@
             mInflateDelay--;
             if ( mInflateDelay == 0 )
             {
-                // The Increase state moves the corner inward and trims both sides, so the
-                // rectangle shrinks about its center; Decrease does the reverse.
-                if ( mInflateDirection == INFLATE_DIRECTION.Increase )
-                {
-                    mX += mXIncreaseAmount;
-                    mY += mYIncreaseAmount;
-                    mWidth -= mXIncreaseAmount * 2;
-                    mHeight -= mYIncreaseAmount * 2;
-                }
-                else
-                {
-                    mX -= mXIncreaseAmount;
-                    mY -= mYIncreaseAmount;
-                    mWidth += mXIncreaseAmount * 2;
-                    mHeight += mYIncreaseAmount * 2;
-                }
+                StepInflation();
+                mInflateDelay = mInitInflateDelay;
+            }
+        }
+
+        /// <summary>
+        /// Moves the pulse one step and turns it around at either end. With InflateDelay 3 and the
+        /// default maximum of 6, the sprite shrinks over 18 updates, then grows for 18, back to
+        /// exactly its resting size.
+        /// </summary>
+        private void StepInflation()
+        {
+            // The Increase state deepens the inset, so the rectangle shrinks about its center;
+            // Decrease does the reverse.
+            if ( mInflateDirection == INFLATE_DIRECTION.Increase )
+            {
                 mInflateAmount++;
-                // With InflateDelay 3 and the default maximum of 6, the sprite shrinks over about
-                // 18 updates, then grows for 18, back near its starting size.
+                // InflationMax may have been lowered below the present depth, so this is not a
+                // test for equality.
                 if ( mInflateAmount >= INFLATION_MAX )
                 {
-                    mInflateAmount = 0;
-                    if ( mInflateDirection == INFLATE_DIRECTION.Increase )
-                    {
-                        mInflateDirection = INFLATE_DIRECTION.Decrease;
-                    }
-                    else
-                    {
-                        mInflateDirection = INFLATE_DIRECTION.Increase;
-                    }
+                    mInflateDirection = INFLATE_DIRECTION.Decrease;
                 }
-                mInflateDelay = mInitInflateDelay;
-            }
+            }
+            else
+            {
+                mInflateAmount--;
+                // Growing ends at full size, however deep the pulse went.
+                if ( mInflateAmount <= 0 )
+                {
+                    mInflateDirection = INFLATE_DIRECTION.Increase;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how far each of two opposite edges is moved inward at the present depth.
+        /// </summary>
+        private float GetInset( float StepAmount, float Size )
+        {
+            float Inset = mInflateAmount * StepAmount;
+            float MaxInset = Size / 2;
+
+            // Opposite edges meet at the center and go no further, so a small texture shrinks to
+            // nothing instead of to a negative size.
+            if ( Inset > MaxInset )
+                Inset = MaxInset;
+
+            return Inset;
         }
 
         public void Draw()
         {
             if ( !mHide )
             {
-                // The float position and size are truncated to whole pixels when drawn. mX and mY
-                // are the top-left corner.
-                mRect.X = ( int )mX;
-                mRect.Y = ( int )mY;
-                mRect.Width = ( int )mWidth;
-                mRect.Height = ( int )mHeight;
+                mRect = CurrentRect;
                 cGameEngine.SpriteBatch.Draw( mPulseGraphic, mRect, new Color( 255, 255, 255, ( int )mTransparency ) );
             }
         }
